In `FenX_mypai`, sorting cards into suit slots is the same block written out four times, once per `Huase` value. Each copy repeats the append to the suit list and the rule for filling the two copy rows of `tonghs`, differing only in the slot number. Any change to that rule, or to how a `Huase` maps to a slot, has to be made four times, and a slip in one copy would quietly break flush or straight-flush detection for one suit. Keep that logic in one place. Every hand must still give exactly the same groups.

Today `FenX_mypai` walks the values from 14 down to 2 and, for each card in a value bucket, picks one of four branches: `Huase` 8, 4 and 2 each have their own branch, and a final `else` catches everything else. Each branch does the same three things against a different index of `All_paihuas`. It appends the card to that slot's `pai` list. It checks whether row 0 of `tonghs` at the card's `Paival` is still null. It stores the card in row 0 if so and in row 1 otherwise. Only the literal slot index changes, 3, 2, 1 or 0. The comment explaining the row rule sits only in the first branch, so the other three rely on the reader noticing that they match.

There are really two separate decisions tangled together here. One is which slot a given `Huase` belongs to. The other is what it means to put a card into a suit slot. The second belongs to `PaiHa_Fx`. That class owns both `pai` and the `tonghs[copy, value]` grid, and the two must stay consistent because `anatomydata` reads `pai` for `TongH` windows and `tonghs` for `TongHS` runs. If a copy appended to `pai` but forgot to record the card in `tonghs`, that suit would still yield `TongH` but silently stop yielding `TongHS`. That is exactly the kind of drift four hand-maintained copies invite.

So I want `PaiHa_Fx` to take a card itself. It should append the card to `pai`, then fill row 0 or row 1 of `tonghs` by the same null check as now. That includes the current behaviour where a third card of the same value and suit overwrites row 1. I will move the existing comment about the rows onto that method, since it describes that method's behaviour and is no longer tied to one branch.

The slot choice becomes a small private method in `HandpaiFX` that maps 8 to 3, 4 to 2, 2 to 1 and anything else to 0, checked in that same order. The comment "Huase 8, 4 and 2 go to slots 3, 2 and 1; any other Huase goes to slot 0" moves onto it unchanged, because it is still exactly true. The loop body in `FenX_mypai` shrinks to one line that looks up the slot and hands the card to that `PaiHa_Fx`.

I considered a few alternatives. One is to compute a local slot index inside the loop with an if/else chain and keep the `pai`/`tonghs` code inline once. That removes the fourfold copy but leaves the invariant between `pai` and `tonghs` enforced by `HandpaiFX` rather than by the class that holds both fields. Another is a lookup array indexed by `Huase`. That assumes `Huase` values are small and bounded, which nothing here guarantees; the current `else` accepts any value, so an array would need its own bounds handling. A plain if-chain in a method keeps the exact semantics with no new assumptions.

On types, `PaiHa_Fx.paihuas` returns `pai[0].Huase` as a `byte` without a cast, so `Huase` is a `byte`. Taking it as an `int` parameter is safe through the implicit widening, and the comparisons against 8, 4 and 2 behave exactly as the current `j.Huase == 8` tests do. `Paival` is already used directly as the column index of `tonghs`, and the new method does the same, so the 16-column bound of `Pk[2, 16]` applies just as before.

Ordering matters for the later passes and must not change. Cards still reach each suit in the order of the outer value loop, 14 down to 2, and within a value in the order of `All_paival[i].pai`. Each card is still appended before its `tonghs` entry is set. The descending-value order of each suit list, which the `TongH` sliding window depends on, is therefore identical. The existing comment saying so in `FenX_mypai` stays true.

A worked example: suppose the checked cards include two 9s with `Huase` 8 and a 9 with `Huase` 3. Today the first 9 takes the `Huase == 8` branch, lands in `All_paihuas[3].pai`, and sets `tonghs[0, 9]`. The second does the same but finds row 0 filled and sets `tonghs[1, 9]`. The `Huase` 3 card falls to the final `else` and goes to `All_paihuas[0]` with `tonghs[0, 9]`. Under the new code the slot method returns 3, 3 and 0 for those cards, and the `PaiHa_Fx` method produces the same list contents and the same two grid cells in each slot. A third 9 of `Huase` 8 would, as now, overwrite `All_paihuas[3].tonghs[1, 9]`.

For a `Huase` outside 8, 4 and 2, such as 1 or 16, the current code routes it to slot 0 through the `else`. The new method's fall-through return of 0 does the same, so odd suit codes keep being lumped together exactly as before. Cards of value 0, 1 or 15 never reach this loop, because it only runs from 14 down to 2, and that is untouched.

Nothing outside the file needs to change. Callers only call `FenX_mypai`, the `Iskeep` methods and the `Find` methods, then read fields of the returned groups, and none of those signatures move. `PaiHa_Fx` gains one public method, and `pai` and `tonghs` stay public fields with the same shape. `init` still builds fresh `PaiHa_Fx` instances, so the new method always starts from empty rows.

A test should pin down several cases, with `FenX_mypai` run on a fixed hand each time:

- Seven cards of one `Huase` give three `TongH`.
- A 10-to-14 run in one suit, plus a duplicate set of those values in the same suit, gives two `TongHS`, one per copy row.
- A card with an unusual `Huase` ends up in slot 0 alongside the others.

Comparing the full group lists before and after this restructuring would show they are unchanged.

@@ -109,61 +109,29 @@
             {
                 foreach(Pk j in All_paival[i].pai)
                 {
-                    // Huase 8, 4 and 2 go to slots 3, 2 and 1; any other Huase goes to slot 0.
-                    if (j.Huase == 8)
-                    {
-                        All_paihuas[3].pai.Add(j);
-                        // Row 0 of tonghs keeps the first card of each value in this suit and row
-                        // 1 the second; a third card of the same value and suit overwrites row 1.
-                        if (All_paihuas[3].tonghs[0, j.Paival] == null)
-                        {
-                            All_paihuas[3].tonghs[0, j.Paival] = j;
-                        }
-                        else
-                        {
-                            All_paihuas[3].tonghs[1, j.Paival] = j;
-                        }   
-                    }
-                    else if (j.Huase == 4)
-                    {
-                        All_paihuas[2].pai.Add(j);
-                        if (All_paihuas[2].tonghs[0, j.Paival] == null)
-                        {
-                            All_paihuas[2].tonghs[0, j.Paival] = j;
-                        }
-                        else
-                        {
-                            All_paihuas[2].tonghs[1, j.Paival] = j;
-                        }
-                    }
-                    else if (j.Huase == 2)
-                    {
-                        All_paihuas[1].pai.Add(j);
-                        if (All_paihuas[1].tonghs[0, j.Paival] == null)
-                        {
-                            All_paihuas[1].tonghs[0, j.Paival] = j;
-                        }
-                        else
-                        {
-                            All_paihuas[1].tonghs[1, j.Paival] = j;
-                        }
-                    }
-                    else
-                    {
-                        All_paihuas[0].pai.Add(j);
-                        if (All_paihuas[0].tonghs[0, j.Paival] == null)
-                        {
-                            All_paihuas[0].tonghs[0, j.Paival] = j;
-                        }
-                        else
-                        {
-                            All_paihuas[0].tonghs[1, j.Paival] = j;
-                        }
-                    }
+                    All_paihuas[Huase_slot(j.Huase)].Add(j);
                 }
             }
         }
         anatomydata();
+    }
+
+    // Huase 8, 4 and 2 go to slots 3, 2 and 1; any other Huase goes to slot 0.
+    private int Huase_slot(int huase)
+    {
+        if (huase == 8)
+        {
+            return 3;
+        }
+        if (huase == 4)
+        {
+            return 2;
+        }
+        if (huase == 2)
+        {
+            return 1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -570,6 +538,24 @@
     public List<Pk> pai = new List<Pk>();
     public Pk[,] tonghs = new Pk[2, 16];
 
+    /// <summary>
+    /// Appends the card to pai and records it in tonghs. Row 0 of tonghs keeps the first card of
+    /// each value in this suit and row 1 the second; a third card of the same value and suit
+    /// overwrites row 1.
+    /// </summary>
+    public void Add(Pk card)
+    {
+        pai.Add(card);
+        if (tonghs[0, card.Paival] == null)
+        {
+            tonghs[0, card.Paival] = card;
+        }
+        else
+        {
+            tonghs[1, card.Paival] = card;
+        }
+    }
+
     public byte paihuas
     {
         get
